Sounds and Logs in the test kit promise what starts or is logged while an action runs, but they go wrong when the action itself resets the world. Depending on how much was recorded beforehand, the call either throws or silently leaves out entries, so a test that wants to hear what a fresh scene plays cannot trust the answer. Both should return everything from the whole run of the action, in order, including what came before a reset inside it. Played and Logged should still start over at every Reset.

During is the shared body of Sounds and Logs. It remembers list.Count before the action, runs the action, and then returns the slice from that index to the end of the list. The list it slices is the public Played or Logged, and the arithmetic only holds if that list does nothing but grow while the action runs.

Reset breaks that assumption, because it clears both lists. An action that calls Reset leaves the remembered index pointing into a list that has since been emptied and partly refilled. Load takes a seed as Reset does and probably goes through it, and the runner scene tests do start with TestKit.Load("GameAvalanche", 7). So wrapping a scene load in Sounds, to check what the scene plays as it opens, is a natural thing to write and precisely the case that fails.

Two examples show the two ways it fails. Suppose Played holds 5 entries, and the action resets the world and then starts 2 sounds. Today from is 5 and list.Count is 2 afterwards, so GetRange is called with 5 and -3 and throws ArgumentOutOfRangeException. Suppose instead Played holds 1 entry and the action resets and then starts 3 sounds. GetRange(1, 2) is valid, and the first of the three is missing without any complaint. The second is worse, since a test asserting that a clip is absent could pass for the wrong reason. With the new lines the results are the 2 sounds and all 3 sounds.

The smallest repair would be to notice that the count has shrunk and start the slice at 0. That doesn't hold up: in the second example the count goes from 1 to 3, so nothing looks shrunk. Tracking how many entries Reset has thrown away would mend the index, but whatever the action recorded before its own Reset would still be gone, although it did happen while the action ran. Leaving the lists uncleared is no option either, as their own comments define them as everything since the last Reset.

So I separate the two concerns. Each Sounds or Logs call gets a list of its own, registered in openSounds or openLogs for as long as the action runs. The handlers for Driver.SoundStarted and Driver.Logged go through one helper, Keep, which adds the entry to the running list and to every open one. Reset clears only Played and Logged, so it cannot disturb a collection in progress. The tuple is still built in the handler when the event arrives, so the clip and object names are read at the same moment as now.

Holding several open lists, rather than a single current one, matters for nesting. A Sounds call inside another Sounds call works today as long as nothing resets, because both just slice the same list. With one slot the inner call would take the entries away from the outer one. With a list of open lists, both receive what starts during the inner action, and the outer one goes on collecting afterwards.

The action may also throw, which is ordinary in tests where an assertion sits inside the lambda. The collecting list therefore has to be closed in a finally block, otherwise it would stay registered and keep growing through later tests. The exception still reaches the caller as before. Once the list is removed nothing adds to it any more, so the caller gets a settled result, just as GetRange gives a separate copy today. The field initialisers run before the body of the static constructor, so both registries exist when the handlers are attached.

One consequence deserves stating: anything that sounds or logs during the Reset itself, for example while Driver.Reset tears down the old world, now belongs to the result if the action made that call. I can't say whether the driver raises such events, so that remains to be checked, but it fits the promise of everything started while the action runs. For actions that never reset, the entries and their order are the same as now, and the signatures of Sounds and Logs stay as they are. The comments on those two and on Reset should state the new guarantee.

Tests should pin down both failing shapes: an action that resets with more recorded beforehand than afterwards, and one with fewer. A third should log a line, reset, and log another inside one Logs call, expecting both lines back in order while Logged no longer holds the first. A nested call and a throwing action followed by a clean one would cover the rest.

@@ -15,13 +15,18 @@
         /// <summary>Every line logged since the last Reset.</summary>
         public static readonly List<(LogType type, string text)> Logged = new List<(LogType, string)>();
 
+        // The lists that the Sounds and Logs calls under way are filling; Reset leaves them alone.
+        static readonly List<List<(AudioSource source, string clip, string group)>> openSounds = new List<List<(AudioSource, string, string)>>();
+        static readonly List<List<(LogType type, string text)>> openLogs = new List<List<(LogType, string)>>();
+
         static TestKit()
         {
-            Driver.SoundStarted += s => Played.Add((s, s.clip.name, s.gameObject.name));
-            Driver.Logged += (type, text) => Logged.Add((type, text));
+            Driver.SoundStarted += s => Keep(Played, openSounds, (s, s.clip.name, s.gameObject.name));
+            Driver.Logged += (type, text) => Keep(Logged, openLogs, (type, text));
         }
 
-        /// <summary>A fresh world, seeded, with nothing heard or logged yet.</summary>
+        /// <summary>A fresh world, seeded, with nothing heard or logged yet.
+        /// A Sounds or Logs call under way keeps what it has collected.</summary>
         public static void Reset(int seed = 0)
         {
             Driver.Reset();
@@ -53,16 +58,32 @@
             Driver.Tap(Find("NextButton"));
         }
 
-        /// <summary>The sounds started while the action runs.</summary>
-        public static List<(AudioSource source, string clip, string group)> Sounds(Action action) => During(Played, action);
-        /// <summary>The lines logged while the action runs.</summary>
-        public static List<(LogType type, string text)> Logs(Action action) => During(Logged, action);
+        /// <summary>The sounds started while the action runs, before and after any Reset in it.</summary>
+        public static List<(AudioSource source, string clip, string group)> Sounds(Action action) => During(openSounds, action);
+        /// <summary>The lines logged while the action runs, before and after any Reset in it.</summary>
+        public static List<(LogType type, string text)> Logs(Action action) => During(openLogs, action);
 
-        static List<T> During<T>(List<T> list, Action action)
+        // Adds the entry to the running list and to every list open at the moment.
+        static void Keep<T>(List<T> all, List<List<T>> open, T entry)
         {
-            int from = list.Count;
-            action();
-            return list.GetRange(from, list.Count - from);
+            all.Add(entry);
+            foreach (List<T> caught in open) caught.Add(entry);
+        }
+
+        // Collects into a list of its own, so that a Reset inside the action loses nothing.
+        static List<T> During<T>(List<List<T>> open, Action action)
+        {
+            var caught = new List<T>();
+            open.Add(caught);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                open.Remove(caught);
+            }
+            return caught;
         }
 
         /// <summary>A clickable UI object with the component, under the scene's canvas (made on first use).</summary>
